The notes editor's toolbar doesn't reflect the person's notes. The General and Research buttons look the same whether or not that type holds a note, so the only way to find out is to switch to each type. The Delete button is always enabled, even when the shown type has no note and clicking it does nothing.

The type buttons should show which types hold a note, and Delete should be usable only when there is a note to delete. Both should stay correct after a note is created, deleted, or reloaded, and when no person is shown.

The editor keeps one note per type for a person and shows one type at a time. The toolbar has a checkable button for each entry in Types, then a separator and a Delete button. ShowType's only job is to set each type button's Checked to whether its Tag equals _type. Nothing on the toolbar depends on whether a type actually holds a note. The Delete button is created inline with no reference kept, so nothing changes its state, and it stays enabled for the life of the control.

That has two visible effects. First, a person with a Research note but no General note opens on General with an empty box. The user has no hint that research notes exist unless they click over. Second, Delete looks available on an empty type, but DeleteNote returns at once when ActiveNote is null, so the click silently does nothing. It also looks available when no person is set at all, after ClearNotesList, where ActiveNote is null for the same reason.

I want each type button shown in bold when the person has a note of that type, and in the tool strip's normal font otherwise. I want Delete enabled exactly when ActiveNote is not null. Bold suits this because it is a state shown on the button itself, it doesn't fight with Checked (which already marks the shown type), and it needs no new strings. Changing the labels or adding tooltips would need new texts in GlobalStrings, and I don't want to invent keys there.

ShowType is the natural home. Its loop already visits every type button; OfType skips the separator and the Tag test skips the Delete button. I extend that loop. I look up the person's note collection once, before the loop, and for each type button ask whether any note has the button's type, using the same `n.Type == ...` comparison ActiveNote uses. Then I either assign a bold font or call ResetFont, so the button goes back to the tool strip's ambient font. After the loop, Delete's Enabled becomes `ActiveNote != null`. I keep Delete in a new private field so ShowType can reach it. It keeps its Name of "deleteButton", so anything that finds it by name still does.

The bold font should not be built on every call. A Font holds a GDI handle, and ShowType will run on every save that creates a note and every reload. I create one bold Font from _tools.Font in the constructor, before the first ShowType call, and keep it in a readonly field. That means the control now owns a disposable. So I override Dispose(bool) and dispose the font after base.Dispose, not before. Disposing the base control disposes the tool strip and its buttons. OnVisibleChanged can also run SaveNote during teardown, which may reach ShowType and assign the font. Disposing the font last means no live button ever holds a disposed font.

Next is where ShowType must run so the marks stay correct. The state only changes in a few places. RefreshNote reloads the shown note and is what callers use after outside changes: the people details view calls RefreshNote and DisplayNote on its own. DeleteNote already calls RefreshNote after the delete. So calling ShowType at the end of RefreshNote covers loading, deleting, and any reload the owner asks for. DisplayNote and ChangeType call ShowType and then RefreshNote, so the toolbar now refreshes twice there. That is harmless, and I leave their order alone rather than touch code the task doesn't need.

SaveNote's create branch is the other place. Typing into an empty type and leaving the box adds a new note, and that type should turn bold and Delete should become enabled. The branch doesn't call RefreshNote, on purpose: it would reload the box. So I add a ShowType call after NoteCreated is raised, before the return. The update branch changes only text, never which types hold notes, so it needs nothing. ClearNotesList sets _person to null but doesn't go through RefreshNote. It needs its own ShowType call so the marks vanish and Delete disables when the owner clears the editor.

Here is an example. A person has only a General note, and DisplayNote is called with NoteType.Research. Today the Research button is checked, both buttons look the same, and Delete is enabled but inert. With the new lines, Research is checked and in the normal font, General is in bold, and Delete is disabled because ActiveNote for Research is null. If the user then types "draft" into the box and focus leaves, SaveNote finds no Research note. It adds a VelbelioNote inside the "Add note" boundary and raises NoteCreated. Today the toolbar stays as it was. Now ShowType runs: Research turns bold and Delete becomes enabled.

Here is a second example. The user deletes that Research note. DeleteNote removes it and calls RefreshNote, which empties the box and baseline and now also calls ShowType. Research goes back to the normal font, General stays bold, and Delete disables itself. The NoteDeleted event is still raised after RefreshNote, exactly as before.

Text typed into an empty type is an edge case. Until it is saved it is not a note, so Delete stays disabled even though the box shows text. That matches what DeleteNote does today: with no ActiveNote it would not discard the typed text either. So disabling the button just tells the truth. A comment next to the Enabled assignment records this so nobody "fixes" it by enabling Delete on non-empty text.

The constructor calls ShowType before any person is set. The notes collection is then null, so no button is bold and Delete starts disabled. The comment there only mentioned checking the General button, so I extend it. The header comment at the top of the class describes when the text is written back but says nothing of the toolbar. I add a sentence saying the toolbar marks the types that hold a note and enables Delete only for an existing note. The ActiveNote, event, and method names callers use all stay the same. No saved format or command text changes, and the CommandBoundary names are untouched.

If several notes share a type, ActiveNote takes the first, and the bold test only asks whether any note exists. Both agree on whether the type counts as having a note. A person that is not an INoteContainer gives a null collection, the same as no person: nothing bold, Delete disabled, matching ActiveNote returning null in that case.

Tests should pin this down through the tool strip items, which are reachable by name: "GeneralButton", "ResearchButton" and "deleteButton". After DisplayNote with no notes, Delete should be disabled and neither type button bold. After typing into a type and saving, that button's font should be bold and Delete enabled. After DeleteNote, Delete should be disabled again alongside the existing check that ActiveNote is null. After ClearNotesList, every mark should be gone. A test that disposes the editor would also confirm that teardown with unsaved text doesn't throw.

@@ -3,9 +3,12 @@
  * text is written back when the box loses focus, when the control is hidden, or before the type is
  * switched. _shownText is the baseline: SaveNote writes only when the box's text differs from it,
  * and RefreshNote resets it each time it reloads. Each write runs inside a CommandBoundary and is
- * followed by the matching event. ActiveNote finds the note of the current type.
+ * followed by the matching event. ActiveNote finds the note of the current type. The toolbar shows
+ * in bold the type buttons whose type holds a note, and enables Delete only when the shown type
+ * has a note to delete; ShowType keeps both up to date.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MyFamily.Shared.Interfaces;
@@ -28,6 +31,12 @@
         private static readonly NoteType[] Types = { NoteType.General, NoteType.Research };
         private readonly ToolStrip _tools = new ToolStrip { Name = "notesTools", GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
         private readonly RichTextBox _text = new RichTextBox { Name = "noteText", Dock = DockStyle.Fill, BorderStyle = BorderStyle.None };
+        private readonly ToolStripButton _deleteButton;
+        /// <summary>
+        /// Font of the type buttons whose type holds a note; created once and disposed with the
+        /// control, since ShowType runs on every reload.
+        /// </summary>
+        private readonly Font _boldFont;
         private IPerson _person;
         private NoteType _type = NoteType.General;
         /// <summary>
@@ -51,11 +60,14 @@
             }
 
             _tools.Items.Add(new ToolStripSeparator());
-            _tools.Items.Add(new ToolStripButton(GlobalStrings.DeleteNote, null, (sender, e) => DeleteNote()) { Name = "deleteButton" });
+            _deleteButton = new ToolStripButton(GlobalStrings.DeleteNote, null, (sender, e) => DeleteNote()) { Name = "deleteButton" };
+            _tools.Items.Add(_deleteButton);
+            _boldFont = new Font(_tools.Font, FontStyle.Bold);
             Controls.Add(_text);
             Controls.Add(_tools);
             _text.LostFocus += (sender, e) => SaveNote();
-            // Checks the General button, matching the initial _type.
+            // Checks the General button, matching the initial _type; with no person yet no type is
+            // shown in bold and Delete starts disabled.
             ShowType();
         }
 
@@ -88,6 +100,8 @@
             _person = null;
             _text.Clear();
             _shownText = string.Empty;
+            // No person means no notes: no type is marked and there is nothing to delete.
+            ShowType();
         }
 
         public void RefreshNote()
@@ -108,6 +122,9 @@
             _shownText = _text.Text;
             // With no person there is nothing to save into, so the box cannot be edited.
             _text.ReadOnly = _person == null;
+            // A reload may follow a delete or a change made elsewhere, so the marks and the Delete
+            // button are brought in line with the notes as they are now.
+            ShowType();
         }
 
         public void ResizeMe()
@@ -150,6 +167,8 @@
                 }
 
                 NoteCreated?.Invoke(this, new EventArgs<INote>(note));
+                // The type now holds a note: its button turns bold and Delete becomes usable.
+                ShowType();
                 return;
             }
             using (new CommandBoundary("Edit note"))
@@ -190,11 +209,40 @@
             NoteTypeChangedEvent?.Invoke(type);
         }
 
+        /// <summary>
+        /// Checks the button of the shown type, shows in bold the buttons of the types that hold a
+        /// note, and enables Delete only when the shown type has a note to delete.
+        /// </summary>
         private void ShowType()
         {
+            INoteCollection notes = (_person as INoteContainer)?.Notes;
             foreach (ToolStripButton button in _tools.Items.OfType<ToolStripButton>().Where(b => b.Tag is NoteType))
             {
-                button.Checked = (NoteType)button.Tag == _type;
+                NoteType type = (NoteType)button.Tag;
+                button.Checked = type == _type;
+                if (notes != null && notes.Any(n => n.Type == type))
+                {
+                    button.Font = _boldFont;
+                }
+                else
+                {
+                    // Back to the tool strip's own font.
+                    button.ResetFont();
+                }
+            }
+
+            // Text typed into an empty type is not a note until it is saved, so there is still
+            // nothing to delete; DeleteNote would do nothing either.
+            _deleteButton.Enabled = ActiveNote != null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // Disposed after the buttons, which may still use it while they are torn down.
+                _boldFont.Dispose();
             }
         }
     }
